Once another player's slot has been turned into a model, nothing on the slot container can take that model out of the scene again. Its root object stays until something else destroys it, and a caller who wants it gone has to know the root's name and search for it. We want the container to offer a way to remove the model it built, including one that has been hidden by deactivating its root, and to say whether there was anything to remove. The slot's data must survive, and building the slot again must work straight away, even in the same frame. Building itself must behave as before.

MakeSlotModel looks for a root object called "TempOtherSlotModel" plus the slot number, creates it if the search finds nothing, and hangs a child named after the actor ID under it. That is the only side of the lifecycle the container handles. The root is reused from call to call, which suits switching between players, but no counterpart says that the viewer is finished with the slot. Emptying the actor ID does not help either: the method then returns null before it reaches the lookup, so whatever was built earlier stays where it is.

The workaround available to a caller is poor. The root name is put together inside MakeSlotModel, so outside code would have to repeat the same string and run its own GameObject.Find. OtherCharacterInfoView calls MakeSlotModel and keeps the SlotModel it gets back, and that view should not need to know how the temporary object is named. The container knows the slot number and the naming rule, so removal belongs here, as a public ReleaseSlotModel next to MakeSlotModel.

The obvious body would find the root by name and destroy it, but that has two holes. The first is hidden models. GameObject.Find returns only active objects, as the comment above the lookup already warns, so a caller that deactivates the root and then asks for removal would get nothing removed. I therefore keep a reference to the root in a modelRoot field, set on each build, and use it first. The lookup by name remains as a fallback for a container that has not built anything itself while a root for its slot number already exists. Unity's null comparison also covers a root that was destroyed elsewhere, for example by a scene change.

The second hole is timing. Destroy takes effect at the end of the frame, so a MakeSlotModel call right after the removal would still find the old root, build a new child under it and lose everything moments later. DestroyImmediate would avoid this, but it is discouraged in game code. Renaming the root before destroying it is enough, because the search goes by exact name. I prefer renaming to deactivating the object, since deactivation would run the disable callbacks of its components earlier than plain destruction does.

Take slot 3 with a model in the scene. Today the root is TempOtherSlotModel3, and with the actor ID set to an empty string MakeSlotModel returns null while that root remains. With the new method, ReleaseSlotModel renames it to TempOtherSlotModel3Released, schedules its destruction and returns true. If MakeSlotModel runs in the same frame with a valid actor ID, the search for TempOtherSlotModel3 finds nothing and a fresh root is created under the usual name. A second release without a build in between returns false, because the field is cleared and the name no longer matches.

MakeSlotModel keeps its lookup, its name and its early null return. The name now comes from one private RootName property, so building and removal cannot drift apart. I deliberately do not make the empty actor ID trigger a removal, because that would change what existing calls do to the scene. I also leave the lookup in MakeSlotModel as it is for an inactive root: it still creates a second object, and modelRoot then points to the newer one.

One consequence deserves attention from callers. After a release, the SlotModel they hold belongs to a destroyed object, and the next build returns a different component, so they should drop the old reference. The strings are untouched, so the slot can be rebuilt without filling it again. If ActorModel.Init places objects outside its own child, those would not go with the root; it probably does not, but that still has to be checked.

A play mode test should build a slot, release it, wait a frame and find no root for that number. It should also cover a root deactivated before the release, a rebuild in the same frame that is still alive one frame later, a release with nothing built returning false, and the strings being unchanged afterwards.

@@ -4,7 +4,8 @@
  * an empty string. MakeSlotModel then passes the strings to the two dummy models: CalcActorData
  * and CalcWeaponData work out attack, speed and cooltime from the base tables. Their ToHashtable
  * output goes to the ActorModel and WeaponModel components that MakeSlotModel attaches. One
- * GameObject per slot number is reused across calls.
+ * GameObject per slot number is reused across calls, until ReleaseSlotModel takes it out of the
+ * scene. The strings outlive it, so the same slot can be built again afterwards.
  */
 using UnityEngine;
 using Telreto.FxR;
@@ -32,6 +33,9 @@
 	
 	private OtherDummyWeaponModel weaponModel;
 	
+	// Root object of the last build, kept so that ReleaseSlotModel also reaches an inactive one.
+	private GameObject modelRoot;
+	
 	/// <summary>
 	/// Every array entry starts as null, and Init turns them into empty strings. MakeSlotModel
 	/// tests the actor and weapon IDs for both null and empty, so it works either way.
@@ -151,6 +155,39 @@
 		set { options[(int)InventoryItemType.WEAPON] = value; }	
 	}
 	
+	private string RootName
+	{
+		get { return "TempOtherSlotModel" + slotNum; }
+	}
+	
+	/// <summary>
+	/// Takes the model built by MakeSlotModel out of the scene, together with its root object.
+	/// Returns false when there is nothing to remove. The strings stay as they are, but a SlotModel
+	/// returned earlier must not be used any more.
+	/// </summary>
+	public bool ReleaseSlotModel()
+	{
+		GameObject root = modelRoot;
+		if(root == null)
+		{
+			root = GameObject.Find(RootName);
+		}
+		
+		modelRoot = null;
+		
+		if(root == null)
+		{
+			return false;
+		}
+		
+		// Destroy is deferred to the end of the frame. The new name keeps a MakeSlotModel call in
+		// the same frame from finding this root and building on an object about to disappear.
+		root.name = RootName + "Released";
+		GameObject.Destroy(root);
+		
+		return true;
+	}
+	
 	public SlotModel MakeSlotModel()
 	{
 		// Without an actor ID nothing is built and null comes back, even when a weapon ID is set.
@@ -162,10 +199,10 @@
 		// The root is looked up by name, so slot 3 always works with TempOtherSlotModel3.
 		// GameObject.Find only sees active objects, so an inactive root leads to a second object
 		// with the same name.
-		GameObject otherModel = GameObject.Find("TempOtherSlotModel" + slotNum);
+		GameObject otherModel = GameObject.Find(RootName);
 		if(otherModel == null)
 		{
-			otherModel = new GameObject("TempOtherSlotModel" + slotNum);
+			otherModel = new GameObject(RootName);
 			
 		}
 		else
@@ -178,6 +215,8 @@
 				GameObject.Destroy(otherModel.transform.GetChild(i).gameObject);
 			}
 		}
+		
+		modelRoot = otherModel;
 		
 		// A fresh child named after the actor ID carries both the ActorModel and the WeaponModel.
 		// Because it is new, the GetComponent checks below always add the components.
